A bridge screen remembers its selected row only as a position. When the screen is given fresh table data, that position stays put, so if a table was created or dropped meanwhile the selection lands on a different table, and the screen's table name follows it. The screen already takes the fields that identify a row, but makes no use of them. Let a screen opt in to keeping its selection on the same row when its data is replaced. The key fields and the selected row's key should be readable, and selecting a row by key should be possible. Screens that don't opt in behave as today.

The selection on BridgeScreenData is a bare index. DataTable and SelectedRow are two independent auto-properties, so assigning a new table says nothing to the index, and the index says nothing about which row it meant. That is harmless while the rows never move. It goes wrong when a grid is read again and the server returns one row more or less ahead of the selected one.

The consequence reaches further than a highlight. TableName falls back to the Name of DataTable.Rows[SelectedRow] when none has been set explicitly, so a shifted selection also changes the table the screen claims to be of. Anything that then acts on that name acts on a neighbour of the table the user picked, without any sign that something changed.

The means to fix this is already half there. KeyFields holds the names of the fields that identify a row, but it has only a setter over a private array, so neither the screen nor its callers can use it to find a row again. I want to give it that purpose: read the selected row's values for those fields, and look for the same values in the new rows.

Take KeyFields of just "Name", rows Customers, Orders and Products, and SelectedRow 1, which is Orders. The data is read again and now holds Addresses, Customers, Orders, Products. Under the present lines SelectedRow is still 1 and TableName gives "Customers". With KeepSelection on, the setter takes the key "Orders" from the old rows, stores the new table, sees that row 1 no longer has that key, walks from row 0 and stops at 2. SelectedRow becomes 2 and TableName gives "Orders".

The second case is a selected row that has disappeared. If Orders is dropped and the new rows are Customers and Products, no row has the key and SelectedRow stays 1, which is Products, the same as now. I considered moving to -1 to mean that nothing is selected, but the TableName getter only checks that the count is greater than the index, so -1 would pass the check and then fail on the row access. Leaving the index alone keeps that getter out of the matter, and SelectRow returns false so that a caller who asks directly can tell.

It has to be an option, and off by default. KeyFields has been settable all along, so some screens probably set it without expecting it to move anything, and a caller may assign DataTable and then count on the index it had. With KeepSelection false the setter does nothing but store the value, and the getter returns what was stored, so the table add and edit controllers that test whether DataTable is null get the same answer as before.

The order inside the setter matters: the key has to be read before the field is overwritten, because afterwards the old rows are no longer reachable through the screen. On a first load there is no old table, so SelectedKey is null and the index is untouched. That also makes object initialisers safe whatever order they name DataTable, SelectedRow and KeepSelection in, since the first assignment never has a row to follow.

A replaced table is not the only way to refresh. If some code empties and refills the Rows of the same TableData, the old values are already gone by the time the setter runs, if it runs at all. I don't try to detect that here. Making SelectedKey and SelectRow public covers it, as such a caller can take the key before reloading and select by it afterwards. Whether any screen refreshes that way still has to be checked before the option is switched on for it.

An incomplete key is the case most likely to do harm. If a key field is misspelt, the lookup gives null for every row, and comparing nulls would make every row a match. So RowKey answers null as soon as one value is null, just as it does for a null or empty KeyFields or an index outside the rows. No key means no search, and the selection stays where it is. The price is that a row with a true null in a key field can't be followed, which I accept because the outcome is merely the present behaviour.

Key fields may also turn out not to be unique, for example a name that occurs in two schemas. SelectRow therefore asks first whether the currently selected row has the key, and only then searches from the top. Without that check, assigning identical data could move the selection from the second such row to the first, which would be worse than doing nothing. When the current row doesn't match, the first match is as good a choice as the key allows.

I compare the values as objects instead of turning them into text, although TableName uses ToString for its own purpose. Text would merge values that print alike: two byte arrays both print their type name, and times that differ by a fraction of a second may look the same. Object equality can miss a match for such types, but a miss leaves the index alone, whereas a false match would select a wrong row. The row lookup itself goes through the same GetValueOrDefault call that the TableName getter makes, so it asks nothing new of the row type.

Tests should pin the first example with the option on and off, expecting 2 and 1, and the dropped row, expecting 1 with SelectRow giving false. They should also cover a key field no row has, a null KeyFields, a first load with a preset index, and two rows sharing a key with the second one selected. One more should set TableName explicitly and confirm that it still wins after the selection moves, since the fallback only applies when it is null.

@@ -17,8 +17,8 @@
         private string _TitleField;
         private string _BridgeEntity;
         /// <summary>
-        /// Each element names one field. An empty array and null are stored as given, with no check
-        /// here.
+        /// Each element names one field; together they identify a row of DataTable. An empty array
+        /// and null are stored as given, with no check here, and leave the rows without a key.
         /// </summary>
         private string[] _KeyFields;
         /// <summary>
@@ -31,6 +31,7 @@
         private string _ToolbarMethod;
         private ShowButtons _ShowButtons;
         private string _TableName;
+        private TableData _DataTable;
         /// <summary>
         /// Runs the empty base constructor, so every base field keeps its default (null or false)
         /// until set.
@@ -41,7 +42,7 @@
         public string DetermineBridgeParameters { set => _DetermineBridgeParameters = value; }
         public string TitleField { set => _TitleField = value; }
         public string BridgeEntity { set => _BridgeEntity = value; }
-        public string[] KeyFields { set => _KeyFields = value; }
+        public string[] KeyFields { get => _KeyFields; set => _KeyFields = value; }
         public OrderedDictionary<string, string> BridgeParameters { set => _BridgeParameters = value; }
         public string DetermineChildScreen { get => _DetermineChildScreen; set => _DetermineChildScreen = value; }
         public string SelectMethod { set => _SelectMethod = value; }
@@ -50,19 +51,81 @@
         /// A server kind's grid: its table data, the row selected in it, its columns by name (the
         /// column labels) and widths, the theme's name, the table it is of and its properties.
         /// </summary>
-        public TableData DataTable { get; set; }
+        public TableData DataTable
+        {
+            get => _DataTable;
+            set
+            {
+                // The key has to be read while the old rows are still at hand.
+                var key = KeepSelection ? SelectedKey : null;
+                _DataTable = value;
+                if (key != null)
+                {
+                    SelectRow(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether a new DataTable keeps the same row selected, found again by its KeyFields, rather
+        /// than the same index.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+        /// <summary>The selected row's index in DataTable.</summary>
         public int SelectedRow { get; set; }
         public System.Collections.Generic.List<string> ColumnNames { get; set; }
         public System.Collections.Generic.List<string> ColumnLabels => ColumnNames;
         public System.Collections.Generic.List<int> ColumnWidths { get; set; }
         public string Theme { get; set; }
-        /// <summary>The table the screen is of: the one set, else the selected row's (its Name).</summary>
+        /// <summary>
+        /// The table the screen is of: the one set, else the selected row's (its Name), which
+        /// changes whenever SelectedRow comes to mean another row.
+        /// </summary>
         public string TableName
         {
             get => _TableName ?? (DataTable?.Rows.Count > SelectedRow ? System.Collections.Generic.CollectionExtensions.GetValueOrDefault(DataTable.Rows[SelectedRow], "Name")?.ToString() : null);
             set => _TableName = value;
         }
         public Properties Properties { get; set; } = new Properties();
+        /// <summary>
+        /// The selected row's values of the KeyFields, in their order. Null without such a row,
+        /// without KeyFields, or when the row has no value for one of them.
+        /// </summary>
+        public object[] SelectedKey => RowKey(SelectedRow);
+        /// <summary>
+        /// Selects the row with the given values of the KeyFields. The selected row stays if it has
+        /// them, else the first that does is taken. Without one, SelectedRow is left as it is and
+        /// the result is false.
+        /// </summary>
+        public bool SelectRow(object[] key)
+        {
+            if (HasKey(SelectedRow, key))
+            {
+                return true;
+            }
+            for (var row = 0; row < DataTable?.Rows.Count; row++)
+            {
+                if (HasKey(row, key))
+                {
+                    SelectedRow = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool HasKey(int row, object[] key)
+        {
+            var rowKey = RowKey(row);
+            return rowKey != null && key != null && rowKey.SequenceEqual(key);
+        }
+        private object[] RowKey(int row)
+        {
+            if (_KeyFields == null || _KeyFields.Length == 0 || row < 0 || !(DataTable?.Rows.Count > row))
+            {
+                return null;
+            }
+            var values = _KeyFields.Select(field => (object)System.Collections.Generic.CollectionExtensions.GetValueOrDefault(DataTable.Rows[row], field)).ToArray();
+            return values.Any(value => value == null) ? null : values;
+        }
         /// <summary>
         /// The toolbar's buttons as flags; they are the screen's buttons (ButtonsType), View being
         /// the rows' layout (Rows).
